Let code that holds a theme find out beforehand which requests the theme will answer. Today the default node style, node label, line style and line label calls throw InvalidOperationException when the theme type lacks that kind. The remarks on those same members say the object's current value comes back instead. A caller who trusts them is caught out, and a careful one must do flag arithmetic on the theme type.

We want a plain yes or no for each of the four kinds, always agreeing with what the default calls do, and documentation that describes the refusal. Existing results, exceptions and messages must stay unchanged.

The four default members all work the same way. Each masks ThemeType with its own kind, throws InvalidOperationException if nothing is left, and otherwise hands the question to mSystem. The comment in NodeStyle says the refusal is deliberate: kinds the theme does not list are refused rather than quietly falling back. I take that as settled and leave it alone.

What is missing is a civil way to learn the answer before calling. The condition that decides between a value and an exception exists only inside each method body. ThemeType is public, so a caller can repeat the masking, but then the rule lives in two places and the caller has to know which flag goes with which method. The documentation makes this worse: all four remarks promise the passed in object's current value when overriding is not supported, while the code beneath them throws.

So I want four public read-only booleans, each next to the member it describes: CanStyleNodes, CanLabelNodes, CanStyleLines and CanLabelLines. Each holds the mask test that its method performs today, and the method then asks the property. With one expression serving both the question and the refusal, the answer cannot drift from what the default member does.

The obvious alternative is a single method taking a ThemeType and saying whether it is supported. It is shorter, but it raises a question the present code never has to settle: what a combined value means, any of the kinds or all of them. An all-of-them test would also differ subtly from the current one if any flag covered more than one bit, because today's check only asks whether the overlap is non-zero. The flags are probably single bits, but four named properties keep the exact comparison and need no such assumption. They also read better at the point of use.

The other route would be to make the code match the remarks and return the system's value for unlisted kinds. That contradicts the comment in NodeStyle and changes what existing callers get, since an exception they may depend on would vanish. The remarks are what is wrong, so the remarks are what I correct. Each will say that the default returns the system's own style or label and point to the matching property, and an exception entry will state when the call is refused. The class summary gets one more sentence, so that somebody reading it learns the question can be asked.

Take a theme whose ThemeType is ThemeType.Node alone. At present NodeStyle passes its check and returns mSystem.NodeStyle(node), while LineStyle masks to zero and throws "Cannot use this theme to set line styles". Afterwards both calls do precisely the same, but CanStyleNodes is true and CanStyleLines is false, so drawing code can skip the line request without provoking the exception. A theme that leaves ThemeType at its base value of ThemeType.None answers false to all four, which matches the fact that all four default calls throw.

I keep the properties non-virtual on purpose. A theme already declares its abilities by overriding ThemeType, and a second overridable statement of the same thing would let the two disagree. Since each property reads ThemeType on every access, a theme whose type varies with its settings is reported correctly at the moment of asking. One limit remains: a derived theme that overrides NodeStyle without listing the kind may still return a style while CanStyleNodes says false. The property reports what the theme declares, and its summary is worded around ThemeType for that reason.

For compatibility, nothing existing changes name, signature, exception type or message text. The additions are four public members on an abstract class, none of them abstract, so derived themes need not implement anything. If some theme already has a member with one of these names, it would hide the new one with a compiler warning; that seems unlikely, but it is worth a search across the themes. Callers that do their own masking keep working and can move over whenever convenient.

A test should use a small concrete theme whose ThemeType can be set. For each of the four kinds alone, exactly one property should be true, the matching call should return the system's value, and the other three should throw with their present messages. ThemeType.None should give four false answers and four exceptions, and Node combined with LineLabel should give true for just those two. Changing the type between two reads of the same property should change the answer, which guards against anyone storing it later.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base display theme. The default members return the system's own style or label, but only for
-	/// the kinds listed in ThemeType.
+	/// the kinds listed in ThemeType. Callers can ask beforehand through CanStyleNodes, CanLabelNodes,
+	/// CanStyleLines and CanLabelLines.
 	/// </summary>
 	public abstract class Theme
 	{
@@ -38,48 +39,84 @@
 		public virtual ThemeType ThemeType { get{return ThemeType.None;} }
 
 		/// <summary>
+		/// True if ThemeType lists node styles. When false, the default NodeStyle refuses the call.
+		/// </summary>
+		public bool CanStyleNodes
+		{
+			get{return (ThemeType & ThemeType.Node) != 0;}
+		}
+
+		/// <summary>
 		/// Returns the point style for the passed in node. The style will be dictated by this theme.
 		/// </summary>
-		/// <remarks>returns the passed in object's current value if the theme settings don't support overriding the value</remarks>
+		/// <remarks>The default returns the system's own style for the node. Check CanStyleNodes before calling.</remarks>
+		/// <exception cref="InvalidOperationException">ThemeType does not list node styles</exception>
 		public virtual PointStyle NodeStyle(DessNode node)
 		{
 			// Style and label calls for kinds the theme does not list are refused rather than
 			// quietly falling back.
-			if((ThemeType & ThemeType.Node) == 0)
+			if(!CanStyleNodes)
 				throw new InvalidOperationException("Cannot use this theme to set node styles");
 			return mSystem.NodeStyle(node);
 		}
 
 		/// <summary>
+		/// True if ThemeType lists node labels. When false, the default NodeLabel refuses the call.
+		/// </summary>
+		public bool CanLabelNodes
+		{
+			get{return (ThemeType & ThemeType.NodeLabel) != 0;}
+		}
+
+		/// <summary>
 		/// Returns the label for this node. The label will be dictated by this theme.
 		/// </summary>
-		/// <remarks>returns the passed in object's current value if the theme settings don't support overriding the value</remarks>
+		/// <remarks>The default returns the system's own label for the node. Check CanLabelNodes before calling.</remarks>
+		/// <exception cref="InvalidOperationException">ThemeType does not list node labels</exception>
 		public virtual MapLabel NodeLabel(DessNode node)
 		{
-			if((ThemeType & ThemeType.NodeLabel) == 0)
+			if(!CanLabelNodes)
 				throw new InvalidOperationException("Cannot use this theme to set node labels");
 			return mSystem.Label(node);
 		}
 
 
 		/// <summary>
+		/// True if ThemeType lists line styles. When false, the default LineStyle refuses the call.
+		/// </summary>
+		public bool CanStyleLines
+		{
+			get{return (ThemeType & ThemeType.Line) != 0;}
+		}
+
+		/// <summary>
 		/// Returns the line style for the passed in line. The style will be dictated by this theme.
 		/// </summary>
-		/// <remarks>returns the passed in object's current value if the theme settings don't support overriding the value</remarks>
+		/// <remarks>The default returns the system's own style for the line. Check CanStyleLines before calling.</remarks>
+		/// <exception cref="InvalidOperationException">ThemeType does not list line styles</exception>
 		public virtual LineStyle LineStyle(DessLine line)
 		{
-			if((ThemeType & ThemeType.Line) == 0)
+			if(!CanStyleLines)
 				throw new InvalidOperationException("Cannot use this theme to set line styles");
 			return mSystem.LineStyle(line);
 		}
 
 		/// <summary>
+		/// True if ThemeType lists line labels. When false, the default LineLabel refuses the call.
+		/// </summary>
+		public bool CanLabelLines
+		{
+			get{return (ThemeType & ThemeType.LineLabel) != 0;}
+		}
+
+		/// <summary>
 		/// Returns the Label for the passed in line. The style will be dictated by this theme.
 		/// </summary>
-		/// <remarks>returns the passed in object's current value if the theme settings don't support overriding the value</remarks>
+		/// <remarks>The default returns the system's own label for the line. Check CanLabelLines before calling.</remarks>
+		/// <exception cref="InvalidOperationException">ThemeType does not list line labels</exception>
 		public virtual MapLabel LineLabel(DessLine line)
 		{
-			if((ThemeType & ThemeType.LineLabel) == 0)
+			if(!CanLabelLines)
 				throw new InvalidOperationException("Cannot use this theme to set line labels");
 			return mSystem.Label(line);
 		}
